Three of the four corner overlays for the monster tap flash are built by repeating the same four steps, so any change to how a corner is made has to be repeated by hand. That setup should exist once, with every corner's name, parent and scale staying exactly as today.

In AssambleOverlayGameObjects the upper-left object is lOverlay itself, and the other three corners are instantiated from it. Each of those three goes through the same sequence: instantiate lOverlay, set the name, parent it under iRoot, and assign a mirrored local scale. Only the target field, the name and the signs of the scale differ. The field name appears four times per corner, so a copied block with one missed rename would quietly rename or rescale the wrong corner.

I want the sequence in one private method that takes the source object, the root, the name and the finished scale, and returns the new object. Each corner then becomes a single assignment, and the three sign patterns sit directly under each other, which is what a reader wants to compare. I considered a loop over names and scales, but the corners live in separate fields, so the loop would still need its results unpacked into them. I also keep the full name strings at the call sites instead of assembling them from a suffix, so that a search for an object name still finds it.

The order inside the method matters. Assigning transform.parent keeps the world transform by default and may therefore recompute the local scale, so the local scale has to be set after the parent, as it is now. Passing the root explicitly also keeps the parent the same iRoot as today. The upper-left corner stays as it is, because it is the source and not a copy.

For the lower-left corner, the present lines give an object named "SwiftFxOverlay LL" under iRoot with local scale (-1, 1, -1) times lScaleMultApplied; the new call gives the same three values. The lower-right corner likewise keeps (1, 1, -1) times that factor. NewRunGui only constructs the class and calls Update and UpdateGuiPositions, so nothing changes for it. A test should pin down the name, parent and local scale of each of the three copies.

@@ -124,6 +124,16 @@
 		};
 	}
 	
+	private GameObject CloneOverlay(GameObject iSource, GameObject iRoot, string iName, Vector3 iScale)
+	{
+		GameObject lClone = UnityEngine.Object.Instantiate(iSource);
+		lClone.name = iName;
+		// The scale is set after the parent, since re-parenting can change the local scale.
+		lClone.transform.parent = iRoot.transform;
+		lClone.transform.localScale = iScale;
+		return lClone;
+	}
+	
 	private void AssambleOverlayGameObjects(Mesh iMesh, Texture2D iTexture, GameObject iRoot, out Material outMaterial)
 	{
 		GameObject lOverlay = new GameObject("SwiftFxOverlay UL");
@@ -148,20 +158,9 @@
 		// Sign flips on x and z mirror the one sprite so each copy points into its own corner.
 		mRaysOverlayUL.transform.localScale = new Vector3(-1f, 1f, 1f) * lScaleMultApplied;
 		
-		mRaysOverlayUR = UnityEngine.Object.Instantiate(lOverlay);
-		mRaysOverlayUR.name = "SwiftFxOverlay UR";
-		mRaysOverlayUR.transform.parent = iRoot.transform;
-		mRaysOverlayUR.transform.localScale = new Vector3(1f, 1f, 1f) * lScaleMultApplied;
-		
-		mRaysOverlayLL = UnityEngine.Object.Instantiate(lOverlay);
-		mRaysOverlayLL.name = "SwiftFxOverlay LL";
-		mRaysOverlayLL.transform.parent = iRoot.transform;
-		mRaysOverlayLL.transform.localScale = new Vector3(-1f, 1f, -1f) * lScaleMultApplied;
-		
-		mRaysOverlayLR = UnityEngine.Object.Instantiate(lOverlay);
-		mRaysOverlayLR.name = "SwiftFxOverlay LR";
-		mRaysOverlayLR.transform.parent = iRoot.transform;
-		mRaysOverlayLR.transform.localScale = new Vector3(1f, 1f, -1f) * lScaleMultApplied;
+		mRaysOverlayUR = CloneOverlay(lOverlay, iRoot, "SwiftFxOverlay UR", new Vector3(1f, 1f, 1f) * lScaleMultApplied);
+		mRaysOverlayLL = CloneOverlay(lOverlay, iRoot, "SwiftFxOverlay LL", new Vector3(-1f, 1f, -1f) * lScaleMultApplied);
+		mRaysOverlayLR = CloneOverlay(lOverlay, iRoot, "SwiftFxOverlay LR", new Vector3(1f, 1f, -1f) * lScaleMultApplied);
 	}
 	
 	public void UpdateGuiPositions()
